The bear-fall Event reacts only to the combined spread XP, and XP reduces to the gap between the N1 and N6 averages. Changing N2 to N5 therefore never moves an Event, and the LZ line has no say in it either, so a shallow dip fires exactly like a full downturn. Users should be able to ask for confirmation in two independent, optional ways: a minimum number of the five neighbouring EMA gaps being negative, and XP being below LZ. Both must be off by default, so that existing setups keep today's Events.

Event today is CROSSABOVE(BearFall,0.5), and BearFall is a 0/1 flag for a bar whose XP is below zero and lower than on the previous bar. Event therefore fires on the first such bar and stays quiet until the flag has gone back to 0. That is a sound trigger, but it knows nothing beyond the sign and the direction of one number.

The limitation comes from how XP is built. It is the sum D1 + D2 + D3 + D4 + D5, and each term is the difference of two neighbouring averages. The comment above the sum already says that the differences telescope, which leaves EMA(D0, N1) minus EMA(D0, N6). The four middle averages cancel out. N2 to N5 are offered as parameters, yet whatever a user types there, Event lands on the same bars, apart from rounding.

The zone line is in a similar position. LZ sits 1.3185 standard deviations below XP's N6-bar average, which is a natural yardstick for whether a drop is unusual for this series. But Event is derived from BearFall alone and is the only series in the returned package, so LZ influences nothing a user receives.

I want both pieces of information to be usable without redefining the signal. The first is the number of the five gaps that are negative, held in GapCount. The count keeps exactly what the sum throws away: each gap is judged on its own, so every one of the six periods matters. The second is a plain comparison of XP with LZ. Each gets its own setting, MinGaps and BelowLZ, because someone may care about the order of the averages and not about volatility, or the other way round.

An alternative is to change XP itself, for instance by weighting the five gaps so that they no longer cancel. I reject that because XP feeds the zone lines and every rise or fall condition, so all existing Events would move. Another is to build the confirmation into BearFall. That would make the flag mean different things depending on settings, while the header describes the four flags purely by sign and change. I prefer to leave the flags alone and derive Event from a separate series called Setup.

The default has to be exact, not merely close. If the gap test were always applied with a minimum of 0, it would look harmless, but on early bars where an average may have no proper value a comparison could turn out false and suppress an Event that fires today. So the tests are joined through ordinary if statements on the settings. With both at 0, Ready is just Con2 & Con4, the negative and falling conditions, and Setup is the same 0/1 series as BearFall. The crossing is then the same as now.

Take four bars. On the first, XP is 0.2. On the second the gaps are -0.4, -0.1, 0.1, 0.1 and 0.1, so XP is -0.2. On the third they are -0.5, -0.3, -0.1, 0 and 0.1, giving -0.8. On the fourth they are -0.5, -0.4, -0.2, -0.1 and -0.1, giving -1.3. Under the present lines BearFall reads 0, 1, 1, 1 and Event fires on the second bar, although three of the five gaps there are still positive.

Under the new lines GapCount is 2, 3 and 5 on the last three bars. With MinGaps at 0 Event still fires on the second bar. With MinGaps at 3, Setup reads 0, 0, 1, 1 and Event moves to the third bar. With MinGaps at 5 it moves to the fourth, the first bar on which every shorter average is below the next longer one. For the other setting, suppose XP's average is -0.1 and its deviation 0.4, so LZ is -0.6274. An XP of -0.5 then does not pass BelowLZ, while an XP of -0.8 does.

Some boundaries deserve care. A gap of exactly 0, which is what two equal neighbouring periods produce, is not negative and does not count, so a user with N2 equal to N3 can never reach five. An XP exactly on LZ does not pass either, since the comparison is strict. A MinGaps of 1 adds practically nothing, because five numbers with a negative sum must include at least one negative. I say that in the field's comment so nobody expects an effect from it.

The zone test also depends on N6, because N6 is the window for the average and the deviation, and the current bar is probably part of that window. With a window of 2, a value can be at most one deviation from the average, so XP can never get 1.3185 deviations below it and BelowLZ would silence Event altogether. At the default of 18 there is ample room. I do not add a special case, since the setting is opt-in and the result follows from the definition of LZ.

Confirmation can also come and go within a single fall. If XP keeps dropping but rises above LZ relative to its moving window and later falls below it again, Setup goes 1, 0, 1 and Event fires twice. I accept that: Event marks the start of each confirmed stretch, which is the same rule as today applied to a narrower condition. Limiting it to one Event per fall would need memory across bars, which the series functions used here do not offer directly. The comment beside Event states this behaviour.

For the parameters, I append the two AddParam calls after N6 so the six existing ones keep their order and defaults. The ranges are 0 to 5 and 0 to 1, both INT like the rest, and the fields are public doubles with matching names because the existing ones follow that pattern. Whether a saved configuration that lists only six values picks up the defaults for the new ones probably depends on the platform, and it still has to be checked there. The comments that describe the fields, the sum and the trigger need to be brought in line too.

A test should first pin the default: with both settings at 0, Event must match CROSSABOVE(BearFall,0.5) on every bar, early bars included. Then it should feed a falling series and check that raising MinGaps from 3 to 5 delays the Event as in the four bars above, that changing a middle period can now move an Event when MinGaps is above 1, and that BelowLZ rejects an XP equal to LZ. A last case with both settings on should show that a bar needs to pass both.

@@ -1,8 +1,10 @@
 /*
  * Marks the first bar of each run in which a combined EMA spread XP is below zero and falling. XP
  * adds the gaps between six EMAs of the bar's open-close midpoint. The sign of XP and its change
- * from the previous bar sort each bar into four 0/1 flags. Event fires when the BearFall flag
- * switches from 0 to 1. Run returns Event alone.
+ * from the previous bar sort each bar into four 0/1 flags. By default Event fires when the BearFall
+ * flag switches from 0 to 1. Two optional settings hold Event back until the fall is confirmed:
+ * MinGaps asks for a number of the five gaps to be negative, and BelowLZ asks for XP to be under
+ * its lower zone line LZ. Run returns Event alone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,7 +16,7 @@
     public class HK_6_EMA_Expansion_Contraction_BearFall : FormulaBase
     {
         /// <summary>
-        /// These fields share the AddParam names, and Run reads them as the six EMA periods.
+        /// N1 to N6 share the AddParam names, and Run reads them as the six EMA periods.
         /// </summary>
         public double N1;
         public double N2;
@@ -22,6 +24,19 @@
         public double N4;
         public double N5;
         public double N6;
+
+        /// <summary>
+        /// Smallest number of the five EMA gaps that must be negative before Event may fire.
+        /// 0 switches the test off. 1 adds practically nothing, because a negative XP already
+        /// needs one negative gap. 5 asks for every shorter average to be below the next longer.
+        /// </summary>
+        public double MinGaps;
+
+        /// <summary>
+        /// 1 lets Event fire only while XP is below its lower zone line LZ. 0 switches the test
+        /// off.
+        /// </summary>
+        public double BelowLZ;
 
         public HK_6_EMA_Expansion_Contraction_BearFall()
             : base()
@@ -32,6 +47,9 @@
             this.AddParam("N4", "12", "0", "400", "", FormulaParamType.INT);
             this.AddParam("N5", "15", "0", "500", "", FormulaParamType.INT);
             this.AddParam("N6", "18", "0", "600", "", FormulaParamType.INT);
+            // Both confirmation settings default to 0, which leaves Event unfiltered.
+            this.AddParam("MinGaps", "0", "0", "5", "", FormulaParamType.INT);
+            this.AddParam("BelowLZ", "0", "0", "1", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -49,13 +67,23 @@
             D4.Name = "D4";
             FormulaData D5 = EMA(D0, N5) - EMA(D0, N6);
             D5.Name = "D5";
+            // GapCount is the number of gaps below zero, from 0 to 5. A gap of exactly 0 does not
+            // count. Unlike the sum XP, it depends on all six averages.
+            FormulaData GapCount = IF(D1 < 0, 1, 0)
+                + IF(D2 < 0, 1, 0)
+                + IF(D3 < 0, 1, 0)
+                + IF(D4 < 0, 1, 0)
+                + IF(D5 < 0, 1, 0);
+            GapCount.Name = "GapCount";
             // The five differences telescope, so XP equals EMA(D0, N1) minus EMA(D0, N6). With the
             // listed periods 3 and 18, XP is the gap between the shortest and the longest average.
+            // N2 to N5 cancel out here and reach Event only through GapCount.
             FormulaData XP = D1 + D2 + D3 + D4 + D5;
             XP.Name = "XP";
             XP.SetAttrs("ColorStick");
             // UZ and LZ sit 1.3185 standard deviations of XP above and below XP's N6-bar average,
-            // so they widen as XP becomes more volatile.
+            // so they widen as XP becomes more volatile. LZ is the line that BelowLZ tests against.
+            // With a very short N6, XP cannot get that far from its own average.
             FormulaData UZ = MA(XP, N6) + 1.3185 * STD(XP, N6);
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorBlack");
@@ -73,6 +101,11 @@
             Con3.Name = "Con3";
             FormulaData Con4 = (XP < REF(XP, 1));
             Con4.Name = "Con4";
+            // Con5 and Con6 are the optional confirmations. They do not touch the four flags.
+            FormulaData Con5 = (GapCount >= MinGaps);
+            Con5.Name = "Con5";
+            FormulaData Con6 = (XP < LZ);
+            Con6.Name = "Con6";
             FormulaData BullRise = IF(Con1 & Con3, 1, 0);
             BullRise.Name = "BullRise";
             BullRise.SetAttrs("ColorLime");
@@ -89,9 +122,25 @@
             FormulaData Signal = MA(XP, 2);
             Signal.Name = "Signal";
             Signal.SetAttrs("width2,ColorBlue");
-            // BearFall is only 0 or 1, so crossing 0.5 happens only on a 0-to-1 step. Example: XP
-            // of 1, -1, -2 fires at -1 and not again at -2.
-            FormulaData Event = CROSSABOVE(BearFall,0.5);
+            // Ready starts from the two conditions of BearFall. A confirmation is joined only when
+            // its setting is on, so with both at 0 Setup is the same series as BearFall, also on
+            // early bars where an average may have no value yet.
+            FormulaData Ready = Con2 & Con4;
+            if (MinGaps > 0)
+            {
+                Ready = Ready & Con5;
+            }
+            if (BelowLZ > 0)
+            {
+                Ready = Ready & Con6;
+            }
+            FormulaData Setup = IF(Ready, 1, 0);
+            Setup.Name = "Setup";
+            // Setup is only 0 or 1, so crossing 0.5 happens only on a 0-to-1 step. Example: with
+            // both settings at 0, XP of 1, -1, -2 fires at -1 and not again at -2. With a setting
+            // on, Event waits for the first confirmed bar, and it fires again if confirmation is
+            // lost and regained within one fall.
+            FormulaData Event = CROSSABOVE(Setup,0.5);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorRed");
             return new FormulaPackage(new FormulaData[] { Event }, "");
